Reading carotid scan settings from VID extended data and writing them back loses data. Only the distance, type and direction survive; any other tag stored beside them silently disappears from the new bytes. A caller also has no way to add carotid settings to extended data that already holds something else.

Reading and then writing should keep every other tag. Callers should be able to see those tags, and to supply existing extended data when creating carotid settings, with the settings they give taking precedence. Settings created without extra data must serialize as they do today.

The extended data behind this class is a generic dictionary of tags, each with a group and an element, but the class treats it as if it belonged to carotid scans alone. The constructor takes a distance, a type and a direction, fills a dictionary with entries for them, and wraps that in _extendedData. Nothing else can get in, because the constructor has no parameter through which anything else could arrive.

The loss happens at the end of FromBytes. By then the parsed extendedData is in hand, with whatever tags the bytes carried, yet the return statement passes on only distance.Value, type.Value and direction.Value. The new object builds a fresh dictionary from those three, and the parsed one is dropped. When ToBytes later serializes the object, it has nothing to write but the three settings, and no error or null hints that something went missing.

Take bytes holding ScanDistance 3.5, a type of Right, a direction of BottomToTop, and a fourth tag with group "Note" and element "Index" holding the integer 7. Today FromBytes returns an object with the right three properties, and its dictionary has three entries, so the 7 is gone as soon as the object is written out. With the new constructor call the dictionary has four entries, the three settings followed by Note/Index with 7, and the same tag can be read from OtherData.

The simplest remedy is to hand the whole parsed extendedData to the constructor and let the constructor decide what to keep. FromBytes then needs one more argument and no filtering of its own, and the same path serves a caller who already holds extended data and wants to attach carotid settings to it. I prefer this to a separate merge method, because the object stays complete from construction, which is what the comment on _extendedData promises: ToBytes always serializes what the object was created with.

Another option is to keep the parsed WELSAVOVidExtendedData as it is and use it directly for _extendedData. That works for a plain read and write, but not for changing a setting, since the old values would still sit in the dictionary. It would also tie the object to a dictionary that somebody else may hold and modify. Copying the entries into the dictionary that the constructor builds avoids both problems.

Precedence is the part that needs care. Suppose a caller passes the four-tag data above together with a distance of 4.0. If every tag were copied, the incoming ScanDistance of 3.5 would meet the new one. Depending on how WELSAVOVidTag compares, that means either a duplicate key exception or two entries for the same setting. So I leave out any incoming tag whose group is Carotid and whose element is one of the three names. The result holds distance 4.0 once, plus Note/Index with 7, and what the caller asked for wins.

I filter by those three names and not by the whole Carotid group. A Carotid tag with some other element is not something this class writes, so dropping it would be the same silent loss again on a smaller scale. The check compares Group and Element against the existing constants, so it follows the same names that the constructor writes, and it does not depend on how tag equality is implemented.

OtherData is null when nothing extra is present, either because no data was passed or because it contained only the three settings. I choose null over an empty WELSAVOVidExtendedData because whether that type is happy with an empty dictionary still has to be checked, and because the constructor accepts null for the same meaning. A caller can therefore pass OtherData from one object into the next without testing it first. The property gets its own dictionary, so adding or removing a tag through it cannot alter what ToBytes writes. The value objects themselves are shared between the two, which is acceptable since they probably act as plain values.

The existing constructor keeps its three parameters and forwards null to the new one. An optional fourth parameter would be shorter, but it would change the signature that already compiled callers bind to. With null the new block is skipped, the dictionary holds the same three entries in the same order, and OtherData stays null. The test that builds settings from 3.5f, Right and BottomToTop and reads them back therefore keeps compiling and gets equal values.

One visible change for existing callers is intended: an object read from bytes with extra tags now writes those tags again, so its output can be larger than before. The format itself is untouched, since the extra entries use the same tag and value types that the dictionary already has. Values that came out of the proxy's parser can probably go back in through its serializer, though a round trip for each value type is worth confirming.

The comments need to follow. The header should mention that other tags are carried along, and the summary of FromBytes should say where they end up, because its account of when an instance is returned says nothing about them. The conditions for returning an instance do not move: extra tags only travel with an object that would have been returned anyway.

Tests should pin down four things. Bytes with a foreign tag survive FromBytes followed by ToBytes with that tag's value intact. Passing existing data with a distance of 3.5 and asking for 4.0 yields 4.0 after a round trip, with the other tag still there. A Carotid tag with an unfamiliar element is kept as well. And settings created with three arguments, or from data holding only the three settings, have a null OtherData.

@@ -5,6 +5,8 @@
  * and search for tags in the Carotid group. The group and element names are the only link between
  * writing and reading, so all three methods depend on the same constants. Errors are logged and
  * turned into null or false.
+ * The dictionary may be shared with other data: every tag besides the three settings is carried
+ * along unchanged, so reading bytes and writing them back does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public float ScanDistance { get; }
 
         /// <summary>
+        /// The tags stored beside the three scan settings, or null when there are none. ToBytes
+        /// writes them together with the settings. Pass this to the constructor to change a
+        /// setting and keep the rest. It has its own dictionary, so adding or removing tags here
+        /// does not affect ToBytes.
+        /// </summary>
+        public WELSAVOVidExtendedData OtherData { get; }
+
+        /// <summary>
         /// Built once from the constructor arguments and never changed, so ToBytes always
         /// serializes the values the object was created with.
         /// </summary>
@@ -36,6 +46,17 @@
         
         public WELSAVOAlsarenCarotidExtendedData(float scanDistance, WELSAVOCarotidType carotidType,
             WELSAVOCarotidDirection carotidDirection)
+            : this(scanDistance, carotidType, carotidDirection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates carotid settings on top of existing extended data. Every tag in otherData is
+        /// kept, except earlier versions of the three scan settings, which are replaced by the
+        /// values given here. otherData itself is not modified and may be null.
+        /// </summary>
+        public WELSAVOAlsarenCarotidExtendedData(float scanDistance, WELSAVOCarotidType carotidType,
+            WELSAVOCarotidDirection carotidDirection, WELSAVOVidExtendedData otherData)
         {
             ScanDistance = scanDistance;
             CarotidType = carotidType;
@@ -48,6 +69,24 @@
                 {new WELSAVOVidTag(CarotidGroup,ScanTypeElement), new WELSAVOVidIntegerValueElement((int) carotidType)},
                 {new WELSAVOVidTag(CarotidGroup,ScanDirectionElement), new WELSAVOVidIntegerValueElement((int) carotidDirection)}
             };
+            if (otherData != null)
+            {
+                // Scan settings found in otherData are skipped, so an old value can neither clash
+                // with nor replace the one passed to this constructor.
+                var others = new Dictionary<WELSAVOVidTag, IFISVidValue>();
+                foreach (var tag in otherData.Data.Keys.Where(k => !IsScanSettingTag(k)))
+                {
+                    var value = otherData.Data[tag];
+                    others.Add(tag, value);
+                    data.Add(tag, value);
+                }
+
+                if (others.Count > 0)
+                {
+                    OtherData = new WELSAVOVidExtendedData(others);
+                }
+            }
+
             _extendedData = new WELSAVOVidExtendedData(data);
         }
 
@@ -135,7 +174,8 @@
         /// <summary>
         /// Returns a populated instance only when the parsed dictionary has more than two Carotid
         /// tags, all three named elements are present, and their values are a float, an integer and
-        /// an integer. Every other case yields null.
+        /// an integer. Every other case yields null. All tags besides those three are available
+        /// through OtherData of the returned instance.
         /// </summary>
         public static WELSAVOAlsarenCarotidExtendedData FromBytes(byte[] bytes)
         {
@@ -186,7 +226,7 @@
                                 // Casting an integer to an enum accepts any number, so a value
                                 // outside the enum's defined members passes through unchanged.
                                 return new WELSAVOAlsarenCarotidExtendedData(distance.Value, (WELSAVOCarotidType) type.Value,
-                                    (WELSAVOCarotidDirection) direction.Value);
+                                    (WELSAVOCarotidDirection) direction.Value, extendedData);
                             }
                         }
                     }
@@ -201,5 +241,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True only for the three tags that the constructor writes itself. A Carotid tag with any
+        /// other element name counts as other data and is kept.
+        /// </summary>
+        private static bool IsScanSettingTag(WELSAVOVidTag tag)
+        {
+            return tag.Group == CarotidGroup &&
+                   (tag.Element == ScanDistanceElement ||
+                    tag.Element == ScanTypeElement ||
+                    tag.Element == ScanDirectionElement);
+        }
     }
 }
